When a threshold row is unpacked, a basis column that is absent comes out as 0, exactly like a basis that was really set to 0. Zero is a legitimate nominal or model basis, so code holding the row cannot tell "no threshold given" from "threshold of zero". For each of the four open and close basis values, let callers ask whether a value was actually supplied, either by the unpacked row or by assignment. The basis values must still read 0 when absent. A not-a-number value in a row may count as absent.

UnpackRow fills the four basis fields with GetDouble and passes 0d as the default each time. The default is what stands in when the row has nothing under that name, so after unpacking, the field holds 0 both when the sender wrote 0 and when the column was not there. The information exists at the moment of the lookup and is thrown away on the same line.

For an id that is tolerable, but for a basis it is not. A basis is a difference, so zero sits in the middle of its normal range, with negative values on one side and positive ones on the other. A caller that wants to show a blank, or to refuse to act on a threshold nobody set, has no value it can safely treat as "missing". The three integer lookups have the same zero default, but they identify the row rather than set a level, so I leave them alone.

The obvious alternative is to turn the four properties into nullable doubles. That would express the idea well, but it changes the type of public members, and any code that assigns OpenNominalBasis to a plain double would stop compiling. Another is to let the property itself return not-a-number when absent, which compiles but quietly poisons arithmetic and comparisons that get 0 today. I prefer to keep the values as they are and put the answer beside them, in four read-only boolean properties named after the basis they describe.

To learn whether the column was there I need a default that cannot be mistaken for a real basis. Any ordinary number could be one, and double.NaN is the one double that no sensible threshold uses. A small private helper, ReadBasis, asks GetDouble for the column with that default, reports through an out parameter whether something else came back, and returns 0d when nothing did. It stays on the GetDouble call the method already relies on, so I need no other member of the unpacker and no assumption about how it lists its columns.

Take a row where int_field_6 is absent and int_field_8 holds 0. Under the present lines OpenNominalBasis is 0 and OpenModelBasis is 0, and nothing separates them. With the new lines both still read 0, but HasOpenNominalBasis is false and HasOpenModelBasis is true. If int_field_10 holds -1.25, CloseNominalBasis is -1.25 before and after, and HasCloseNominalBasis is true.

Assignment has to count as well. A row built in code never goes through UnpackRow, and if only unpacking set the flags, a caller that writes OpenNominalBasis = 0 would then be told that no value was given. So each setter raises its own flag, and a freshly constructed row, whose flags start out false, reports nothing supplied until something is assigned. Assigning zero is a deliberate act and counts the same as any other number.

Reusing one object for several rows is the case most likely to go wrong. If UnpackRow only ever raised the flags, a row without int_field_12 read after a row that had it would inherit a stale true. Because ReadBasis writes its out argument on every call and the flag field is passed directly, each unpack overwrites all four flags, in either direction. The value and its flag are also set by the same statement, so they cannot drift apart.

One result does change. If a row ever carried not-a-number in a basis column, the field would receive it today, whereas now it becomes 0 with the flag false. I consider that right, since such a value is no threshold at all, and the helper's comment says so. An empty value in a column that is present is less certain: whether GetDouble hands back the default there depends on the packer library, and probably it does, but that should be checked before anyone relies on the flags to spot blanks.

The flags are local knowledge and do not travel. I change no column and no column name, so the exchanged format is untouched. The consequence is that a row with an absent basis which is packed again probably goes out with 0 in that column, and the receiver would then see it as supplied. Carrying absence across would need an agreed change on both ends, which is a different job.

On the calling side, the code that deletes thresholds keeps a list of these rows, and everything it can do with them today still compiles, since I only add members. The one thing to check is whether such a list is bound somewhere to a grid that generates its columns from public properties, because four boolean columns would then appear there. The comment on UnpackRow says that every lookup passes a zero default, which stops being true, so I rewrite it to separate the integer lookups from the basis ones.

A test should unpack a row lacking one basis column and holding an explicit 0 in another, then pin that both values read 0 while only the second flag is true. It should unpack a full row and then a partial one into the same object, to show that the flags drop back to false. It should also cover a new object with all four flags false, and one where assigning 0 to a single property raises that flag only. Checking each column against its own flag matters most, because the four statements look alike and a crossed pair would be easy to miss.

@@ -21,6 +21,12 @@
         private double _close_nominal_basis; 
         private double _close_model_basis; 
 
+        // true once the matching basis was assigned or found in the unpacked row
+        private bool _has_open_nominal_basis;
+        private bool _has_open_model_basis;
+        private bool _has_close_nominal_basis;
+        private bool _has_close_model_basis;
+
         public int ArbicombiId
         {
             get { return _arbicombi_id; }
@@ -42,25 +48,57 @@
         public double OpenNominalBasis
         {
             get { return _open_nominal_basis; }
-            set { _open_nominal_basis = value; }
+            set { _open_nominal_basis = value; _has_open_nominal_basis = true; }
+        }
+
+        /// <summary>
+        /// False when OpenNominalBasis is zero only because no value was supplied.
+        /// </summary>
+        public bool HasOpenNominalBasis
+        {
+            get { return _has_open_nominal_basis; }
         }
 
         public double OpenModelBasis
         {
             get { return _open_model_basis; }
-            set { _open_model_basis = value; }
+            set { _open_model_basis = value; _has_open_model_basis = true; }
+        }
+
+        /// <summary>
+        /// False when OpenModelBasis is zero only because no value was supplied.
+        /// </summary>
+        public bool HasOpenModelBasis
+        {
+            get { return _has_open_model_basis; }
         }
 
         public double CloseNominalBasis
         {
             get { return _close_nominal_basis; }
-            set { _close_nominal_basis = value; }
+            set { _close_nominal_basis = value; _has_close_nominal_basis = true; }
+        }
+
+        /// <summary>
+        /// False when CloseNominalBasis is zero only because no value was supplied.
+        /// </summary>
+        public bool HasCloseNominalBasis
+        {
+            get { return _has_close_nominal_basis; }
         }
 
         public double CloseModelBasis
         {
             get { return _close_model_basis; }
-            set { _close_model_basis = value; }
+            set { _close_model_basis = value; _has_close_model_basis = true; }
+        }
+
+        /// <summary>
+        /// False when CloseModelBasis is zero only because no value was supplied.
+        /// </summary>
+        public bool HasCloseModelBasis
+        {
+            get { return _has_close_model_basis; }
         }
 
         /// <summary>
@@ -95,17 +133,31 @@
         }
 
         /// <summary>
-        /// Every lookup passes a zero default, the same value the fields start with.
+        /// The integer lookups pass a zero default, the same value the fields start with. The
+        /// basis lookups go through ReadBasis, which also leaves zero in the field when the row
+        /// has no value, and sets the matching Has flag to tell that zero from a real one. All
+        /// four flags are overwritten on every call, so an instance can be refilled.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
 			_arbicombi_id = unpack.GetInt("int_field_1", 0);
 			_company_id = unpack.GetInt("int_field_3", 0);
 			_operator_no = unpack.GetInt("int_field_5", 0);
-			_open_nominal_basis = unpack.GetDouble("int_field_6", 0d);
-			_open_model_basis = unpack.GetDouble("int_field_8", 0d);
-			_close_nominal_basis = unpack.GetDouble("int_field_10", 0d);
-			_close_model_basis = unpack.GetDouble("int_field_12", 0d);
+			_open_nominal_basis = ReadBasis(unpack, "int_field_6", out _has_open_nominal_basis);
+			_open_model_basis = ReadBasis(unpack, "int_field_8", out _has_open_model_basis);
+			_close_nominal_basis = ReadBasis(unpack, "int_field_10", out _has_close_nominal_basis);
+			_close_model_basis = ReadBasis(unpack, "int_field_12", out _has_close_model_basis);
 		}
+
+        /// <summary>
+        /// Zero is a valid basis, so NaN is the default that marks a missing value. A NaN in the
+        /// row itself is no usable threshold and counts as missing too.
+        /// </summary>
+        private static double ReadBasis(IT2UnPacker unpack, string column, out bool supplied)
+        {
+            double value = unpack.GetDouble(column, double.NaN);
+            supplied = !double.IsNaN(value);
+            return supplied ? value : 0d;
+        }
     }
 }
